CallarexSyIncr is unreliable for the values sequence fields really hold. A number padded with trailing spaces, such as "DOC00009  ", has no digits at its end, so it comes back as "DOC00009  1" instead of "DOC00010  ". A digit run larger than a 64-bit integer throws instead of counting on. A run of nines quietly grows the value past any fixed field width.

Padded numbers should increment in place and keep their total length where they can. Digit runs of any length should work. Callers should be able to pass a maximum length to CallarexSyIncr and get a clear error instead of a value too long to store. Only ASCII 0–9 should count as digits.

Today CallarexSyIncr walks back from the end of the string while it sees characters for which char.IsDigit is true. It parses that run with long.Parse, adds one, and pads the result back to the run's width with zeros. This is correct for a clean value like DOC00009, which gives DOC00010. It fails in three ways that matter for numbering fields.

The first and most serious failure is trailing padding. Sequence numbers live in fixed-width character columns, and values read from such columns can carry trailing spaces. With "DOC00009  " the scan stops at once, because the last character is a space, so the digit run is empty. The code then computes 0 + 1 and pads it to width zero, and the result is "DOC00009  1". That is a different number, one character longer, with the old number still inside it. The cashbook code stores the result straight back into NextEntryNumber and also uses it as an entry number, so one padded value would corrupt the sequence from then on.

The second failure is size. long.Parse caps the run at long.MaxValue. A run of twenty nines throws OverflowException today, although incrementing a string of digits never needs arithmetic on the whole value. The third failure is that char.IsDigit accepts every Unicode decimal digit, while long.Parse accepts only ASCII digits. A value ending in, say, an Arabic-Indic digit is therefore taken as numeric by the scan and then throws FormatException in the parse. The two halves of the method disagree about what a digit is.

I want one rule for all of this. Trailing spaces are set aside, the run of ASCII digits before them is incremented, and the spaces are put back. I will do the increment character by character, carrying from the right: a 9 becomes 0 and the carry moves left, and anything else goes up by one and stops the carry. If the carry runs off the left end, a 1 goes in front. That gives the same width-keeping behaviour as the present padding with zeros, with no length limit. An empty run gives "1", the same as today's 0 + 1 padded to width zero. I will test for a digit with an explicit range check from '0' to '9' instead of char.IsDigit, so the scan and the increment agree.

I considered keeping long.Parse and just trimming the value first, which is the smallest fix the present code suggests. That would still throw on long runs and still accept non-ASCII digits in the scan. It would also throw away the padding, so a caller that stores the result back into a padded field would get a shorter value. Carrying character by character is only a few lines, and it removes both limits, so I prefer it.

When the number grows by a digit, as with DOC99 becoming DOC100, today's behaviour is simply to grow. For an unpadded value I keep that exactly. For a padded value, the natural reading of the field is that the padding is spare room, so I let the extra digit take one padding space. "DOC99999  " then becomes "DOC100000 ", and the stored length stays at ten. Without this, every rollover on a padded field would push the length past the column width even though the number itself fits.

Growth past the column is still a real risk for fields that are full. Today nothing reports it: DOC99999 in an eight-character field gives DOC100000, and the truncation or failure only appears later, when the row is saved, far from the cause. So I add an overload of CallarexSyIncr that takes a maximum length. It builds the result with the same rule and throws OverflowException if the result is longer than that length. The message names the trimmed value and the limit, so whoever sees it knows which sequence has run out. The existing one-argument method delegates to it with int.MaxValue, so it can never throw for length. OverflowException fits because the sequence has numerically run out of room, and it is the same type long.Parse threw before for oversized runs. A maximum length below one makes no sense for a sequence, so the overload rejects it with ArgumentOutOfRangeException.

Overload resolution needs checking. Callers call CallarexCommonFunctions.CallarexSyIncr(someString) with one argument, and that still binds to the one-parameter method, whose signature is unchanged. The new overload is also an extension method, so value.CallarexSyIncr(10) reads naturally. A null value still fails with a NullReferenceException on value.Length, as it does now; I am not changing that. For the cashbook callers the results are identical whenever NextEntryNumber has no trailing spaces and ends in ASCII digits, which is presumably the usual case.

Some examples under the present lines and under the new ones:

- DOC00009 gives DOC00010 both ways.
- DOC99 gives DOC100 both ways.
- "DOC00009  " gives "DOC00009  1" today and "DOC00010  " afterwards.
- Twenty nines throws OverflowException today and gives a 1 followed by twenty zeros afterwards.
- With the new overload, CallarexSyIncr("DOC99999", 8) throws OverflowException, while CallarexSyIncr("DOC00009", 8) returns DOC00010.

Some edge cases change their result, and I accept that because the old results were wrong. A value of only spaces, like "   ", used to give "   1"; it now gives "1  ", the number 1 in the same three-character field. A value without digits, like "DOC  ", used to give "DOC  1" and now gives "DOC1 ". Without padding, "DOC" gives "DOC1" as before, and the empty string gives "1" as before. Spaces inside the value are left alone, because only spaces at the very end count as padding, so "DOC 12" gives "DOC 13". Tabs or other whitespace at the end are not padding in a character column and stay treated as non-digits, as now.

Non-ASCII digits at the end are no longer part of the run. A value ending in one now has 1 appended, where it used to throw FormatException. That is a behaviour change callers could notice, though such values are unlikely in numbering fields, and the task names it.

The summary on CallarexSyIncr has to change. It currently promises only the DOC00009 example, and it should now also describe the padding rule and the growth rule. The new overload needs its own summary saying when it throws. The two helpers are private, one for the digit test and one for the carry, and I place them at the end of the class so the public methods keep their present order.

Tests should pin down a few things. Unpadded values must be unchanged, including leading zeros and the DOC99 rollover. Padded values must increment in place and keep their length, including a rollover that takes one space. An all-space value and an empty value need cases. A run longer than nineteen digits must increment correctly. With a maximum length, a result that fits must be returned unchanged, a result one character too long must throw OverflowException, and a maximum length of zero must throw ArgumentOutOfRangeException.

@@ -11,17 +11,45 @@
     public static class CallarexCommonFunctions
     {
         /// <summary>
-        /// The next number of a sequence: one is added to the digits at the end, keeping their
-        /// width, so DOC00009 gives DOC00010.
+        /// The next number of a sequence: one is added to the digits 0-9 at the end, keeping their
+        /// width, so DOC00009 gives DOC00010. Spaces after the digits, as a padded field holds
+        /// them, stay where they are, so "DOC00009  " gives "DOC00010  ". A run of nines grows by
+        /// a digit, so DOC99 gives DOC100; in a padded value the extra digit takes one space, so
+        /// the length is kept. A value without digits at the end has 1 added. The run of digits
+        /// may be of any length.
         /// </summary>
         public static string CallarexSyIncr(this string value)
         {
-            int start = value.Length;
-            while (start > 0 && char.IsDigit(value[start - 1]))
+            return CallarexSyIncr(value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The next number of a sequence, as the one-argument CallarexSyIncr gives it, for a field
+        /// of at most maxLength characters. Throws an OverflowException where the next number does
+        /// not fit, rather than give a value too long to store.
+        /// </summary>
+        public static string CallarexSyIncr(this string value, int maxLength)
+        {
+            if (maxLength < 1)
+            { throw new ArgumentOutOfRangeException(nameof(maxLength)); }
+            int end = value.Length;
+            while (end > 0 && value[end - 1] == ' ')
+            { end--; }
+            int start = end;
+            while (start > 0 && IsSequenceDigit(value[start - 1]))
             { start--; }
-            string digits = value.Substring(start);
-            long next = (digits.Length == 0 ? 0 : long.Parse(digits, CultureInfo.InvariantCulture)) + 1;
-            return value.Substring(0, start) + next.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            string digits = value.Substring(start, end - start);
+            string next = IncrementDigits(digits);
+            int padding = value.Length - end;
+            if (next.Length > digits.Length && padding > 0)
+            { padding--; }
+            string result = value.Substring(0, start) + next + new string(' ', padding);
+            if (result.Length > maxLength)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The number after {0} does not fit in {1} characters.", value.TrimEnd(), maxLength));
+            }
+            return result;
         }
 
         /// <summary>
@@ -121,5 +149,30 @@
         {
             return Guid.NewGuid().ToString("N").ToUpperInvariant();
         }
+
+        /// <summary>Whether a character counts as a digit of a sequence number: 0-9 only.</summary>
+        private static bool IsSequenceDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits 0-9, carrying from the right and keeping its width; a run of
+        /// nines grows by a leading 1, and an empty run gives 1.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                result[i] = '0';
+            }
+            return "1" + new string(result);
+        }
     }
 }
